The settings window saves only through a mouse click on Save, and it stays open afterwards, so people who edit several fields in a row keep reaching for the mouse. Ctrl+S should save from any field, exactly like the button, and the button should show that the shortcut exists.

Today the only way to save is the Save button, whose Click is wired to BtnSave_Click. That handler copies every field back into _biz, calls Database.SaveSettings, and then shows either the error box or the 2800 ms toast. The window stays open in both cases. Pressing Ctrl+S in, say, the name box does nothing, because TextBox has no meaning for that key and nothing on the form listens for it. For a window that is meant to stay open for repeated edits, this is an obvious gap.

I want the shortcut to run exactly the same path as a click, so I will call BtnSave_Click directly rather than copy any of its logic. That way the error box, the toast and the "every field is written back" behaviour stay identical. I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused control does, whether that is a text box, the multiline terms box, the rate box or the combo box, and returning true swallows it so no control reacts to it as well. I am not using AcceptButton because the terms box accepts Return for new lines, and Enter-to-save would be surprising there anyway. MainForm only opens the window modelessly and refreshes the dashboard when it closes, so nothing it relies on changes.

The button should advertise the shortcut, but I don't want to change its text, which Theme styles along with its icon. A tooltip on btnSave does the job without touching the layout. A bare new ToolTip is enough here; it follows the button's handle.

On edge cases: a value still being typed into numTaxRate is picked up, because NumericUpDown validates its edit text when Value is read. Focus does not need to move the way it does on a click. While the save-failure message box is open, keystrokes go to that box, so Ctrl+S cannot re-enter the handler. Holding the keys down does repeat the save, which is harmless because each save writes the same values. Other keys, including plain S and Ctrl with other letters, fall through to base.ProcessCmdKey unchanged. For example, typing a new phone number and pressing Ctrl+S saves nothing today. With the shortcut it stores the trimmed number and shows "تم حفظ الإعدادات بنجاح  ✔". A test should pin down that Ctrl+S calls SaveSettings with the current field values and leaves the form open.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves from whichever control has focus, exactly as a click on Save does, and the
+        /// window stays open the same way. The key is swallowed so the focused control never sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                BtnSave_Click(btnSave, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Two groups of 472 side by side in a width of 980 (12 + 472 + 12 + 472 + 12), the
         /// business group on the right. Inside a group a label of 150 sits right of a field of
         /// 472 − 12 − 150 − 10 − 12 = 288, so fields start at 12 and labels at 310.
@@ -286,6 +300,8 @@
             Theme.StyleSaveButton(btnSave, "save.png");
             Theme.StyleNeutralButton(btnClose, "close.png");
             btnSave.Click  += BtnSave_Click;
+            // The shortcut itself is handled in ProcessCmdKey; the tip only tells the user it exists.
+            new ToolTip().SetToolTip(btnSave, "حفظ (Ctrl+S)");
             // Close does not save, so any edits made since the last Save click are dropped.
             btnClose.Click += (s, e) => Close();
             pnlBtn.Controls.Add(btnSave); pnlBtn.Controls.Add(btnClose);
